The pedometer exposes a `Text` field for a readout, but nothing ever writes to it. Tuning `hiLim`, `loLim`, `fHigh` and `fLow` on a device is therefore guesswork. When a text element is assigned, the pedometer should show the step count, the fast and slow averages and their difference, and how close the movement trigger is. It should be possible to switch this readout off. Pedometers with no text element must behave exactly as they do now.

`FixedUpdate` feeds the accelerometer magnitude into two lerped averages, `curAcc` (fast, `fHigh`) and `avgAcc` (slow, `fLow`). It counts a step when `curAcc - avgAcc` goes above `hiLim` while `stateH` is false, and rearms once the difference drops below `loLim`. `Update` spends `StepsPerThresholdTrigger` against `ThresholdTime`. None of these values can be seen on the device. The class declares `public Text acc`, which suggests a readout was intended, but nothing in the class writes to it. Anyone adjusting the limits can only watch for the "Stepped" and "MOVE TRIGGER!" log lines.

The readout belongs at the end of `FixedUpdate`. That is where `step` has just been computed and `stateH` has just been settled, so the text shows exactly what the detector decided on. Putting it in `Update` would be worse: `Update` returns early on all but every `wait_time+1`-th frame, and it stops running once the trigger disables the component. The readout also needs the local `step`, so I pass it into a small private method instead of recomputing it. The method is guarded by `acc == null`. The pedometer is created in the scene script with `AddComponent<Pedometer>()` and no text is assigned there, so for that instance the readout does nothing and the counting stays exactly as it is. A public `ShowReadout` flag allows switching the display off even when a text is wired up. A `ReadoutDecimals` setting controls the precision, because the interesting differences sit near `loLim = 0.005` and `hiLim = 0.1`.

The readout has four lines:
- the step count;
- `curAcc` and `avgAcc`;
- the difference, with a "(high)" marker while `stateH` is set, plus both limits;
- the remaining `StepsPerThresholdTrigger` and `ThresholdTime`.

I clamp the last two at zero for display only. `Update` resets them when they cross zero, and a physics tick cannot land between a decrement and the reset. A negative `ReadoutDecimals` is clamped to 0 so that the format string "F0" stays valid.

Here is an example. Suppose `curAcc` is 1.05 and `avgAcc` is 0.98 after a few ticks, with `stateH` false. The difference is 0.07, which is below `hiLim`, so no step is counted. Today the text shows nothing. With the readout it shows "Diff: 0.070 (lo 0.005, hi 0.100)". If `curAcc` then rises to 1.10, the difference is 0.12, `steps` goes up by one, and the line reads "Diff: 0.120 (high)" until the difference falls below 0.005. Later the trigger line reads "Trigger in: 2 check(s)" followed by a time just under 1.00s, after the first check that saw a new step.

Nothing else changes: the limits, the trigger logic, the disabling of the component and the call to `NextButtonPressed` stay the same. So the existing assertion that the pedometer ends up disabled still holds. A test should attach a `Text`, run a few fixed updates and check that the text contains the current step count. It should also check that with `ShowReadout` false, or with no text assigned, nothing is written and no exception occurs.

@@ -31,6 +31,10 @@
 	public float ThresholdTime = 1.0f;
 	public int StepsPerThresholdTrigger = 3;
 	public int MaxStepsThreshold = 3;
+
+	// Optional on-screen readout of the detector, written to acc when it is assigned.
+	public bool ShowReadout = true;
+	public int ReadoutDecimals = 3;
 
 	void Awake ()
 	{
@@ -98,6 +102,22 @@
 			}
 		}
 
+		UpdateReadout(step);
+	}
+
+	void UpdateReadout (float step)
+	{
+		if (acc == null || !ShowReadout) {
+			return;
+		}
+
+		string fmt = "F" + Mathf.Max(0, ReadoutDecimals);
+		acc.text = "Steps: " + steps
+			+ "\nAcc: " + curAcc.ToString(fmt) + " / " + avgAcc.ToString(fmt)
+			+ "\nDiff: " + step.ToString(fmt) + (stateH ? " (high)" : "")
+			+ " (lo " + loLim.ToString(fmt) + ", hi " + hiLim.ToString(fmt) + ")"
+			+ "\nTrigger in: " + Mathf.Max(0, StepsPerThresholdTrigger) + " check(s), "
+			+ Mathf.Max(0f, ThresholdTime).ToString("F2") + "s";
 	}
 
 
